The contact page only falls back to its own category group when no id is given at all. Any other number in the id query value is taken as the category as it stands, even when it is a category from a different part of the site or does not exist. The page then shows another section's article inside the contact layout, or an empty page titled only "-" plus the site name. The page should show a category only if it belongs to its own group. Anything else should lead to the same category as a request with no id, so stray or outdated links still land on real contact content.

Today `Page_Load` turns the query value into `id` through `sqldata.Zero`. It replaces `id` only when that gives "0", using a `GetValue` query for the top class row with id=5, ordered by ordernumber then classid, both descending. Every other value goes straight into the `classname`, `img` and `wenzhang` lookups. None of them checks that the classid belongs to the group the page is built for, even though the same group is loaded into `dsclass` a few lines later and bound to `R1`.

So two kinds of request go wrong. Take an id that is a real class outside the group. The page shows that class's name and the article whose id2 matches it, under the contact page's list of group categories. Now take an id that matches no class row at all, say 9999. `classname` probably comes back empty, the image falls back to classid 5, no `wenzhang` row matches, and `title` stays null. The webinfo block then sets the page title to "-" followed by the site name, and the content is empty. The home page links here with `contact.aspx?id=50`, and that kind of link breaks quietly once a category is renumbered or removed.

I want one rule: an id counts only if one of the group's class rows has that classid. Otherwise the page behaves as if no id were given. The group rows are already fetched as `dsclass`, so I move that `GetDs` call up to the start of the `!IsPostBack` block. Its SQL stays the same and `R1` still binds to it where it does now. The same rows can then answer both questions: is the requested id a member, and which row comes first. I add two small private helpers for this. `InGroup` walks `dsclass.Tables[0]` and compares each row's classid as a string with `id`. `FirstClassId` returns the first row's classid, or null when there is no row.

Another approach would be a second SQL lookup, something like a count of class rows where id=5 and classid equals the value. That adds a query the page does not need, since the membership list is already in memory. It also means building one more SQL string from the id. Reading the loaded DataSet is cheaper and keeps the rule tied to exactly the rows the menu shows.

The old `GetValue` fallback used the same ordering as the DataSet query, so its first row gives the same classid the old query did. A request with no id therefore ends on the same category as before, with one query fewer. I keep `id == "0"` in the condition as well as the membership test. Then a missing id still takes the first row even in the odd case where some class in the group had classid 0.

There is one edge case. If the group has no rows, `FirstClassId` returns null and I leave `id` as it is. Before, a missing id with an empty group took whatever `GetValue` returned for no row, probably null or an empty string, and that was pasted into the later `where classid=` queries. Now those queries see the unchanged value instead. This only matters when the contact group is empty, which already breaks the page. The comment above the fallback says this. I also update the file's header comment, which claims the category comes from the query value whenever one is given.

Some examples, assuming the group's first row has classid 50. Today, `?id=50` gives category 50, and so does no id at all. `?id=9999` gives an empty category titled "-" plus the site name. `?id=` of a class from another group gives that class's article. After the change, `?id=50` and no id still give 50. Both `?id=9999` and the outside class also give 50, with the article, image and title of category 50. Any in-group id other than the first still shows its own category, as before.

Tests should pin down that a request with an id outside the group renders the same article and title as `contact.aspx` with no id. They should also check that an in-group id such as 50 renders unchanged, and that a non-numeric id still behaves like a missing one, since `Zero` probably maps it to "0". The existing request for `contact.aspx` without an id should give the same page as today.

@@ -1,6 +1,7 @@
 /*
  * Shows one content article from the category group whose class rows have id=5. The category comes
- * from the id query value, or from the group's first class row when none is given. The page loads
+ * from the id query value when it names one of the group's class rows, and from the group's first
+ * class row when none is given or the value names a class outside the group. The page loads
  * the category name and image, using the image of classid 5 when that one is empty, and binds the
  * group's class rows. The page title joins the title of the wenzhang row whose id2 matches with
  * the site name from webinfo.
@@ -24,11 +25,17 @@
         id = sqldata.Zero(Request["id"]);
         if (!IsPostBack)
         {
-            // "0" from Zero means no id. The top class row with id=5, ordered by ordernumber then
-            // classid (both descending), becomes the category.
-            if(id=="0")
+            DataSet dsclass = sqldata.GetDs("select * from [class] where id=5 order by ordernumber desc,classid desc", "temp");
+            // "0" from Zero means no id. Then, and also when the id names no class row with id=5, the
+            // top row of the group, ordered by ordernumber then classid (both descending), becomes the
+            // category. An empty group leaves the id as it is.
+            if (id == "0" || !InGroup(dsclass, id))
             {
-                id = sqldata.GetValue("select classid from [class] where id=5 order by ordernumber desc,classid desc");
+                string first = FirstClassId(dsclass);
+                if (first != null)
+                {
+                    id = first;
+                }
             }
             classname = sqldata.GetValue("select classname from [class] where classid=" + id);
             
@@ -39,7 +46,6 @@
                 img1 = sqldata.GetValue("select img from [class] where classid=5");
             }
 
-            DataSet dsclass = sqldata.GetDs("select * from [class] where id=5 order by ordernumber desc,classid desc", "temp");
             R1.DataSource = dsclass;
             R1.DataBind();
             DataRow dr = sqldata.GetDataRow("select * from [wenzhang] where id2=" + id);
@@ -74,4 +80,31 @@
         }
 
     }
+
+    // True when one of the group's class rows has the given classid.
+    private static bool InGroup(DataSet ds, string classid)
+    {
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            return false;
+        }
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            if (row["classid"].ToString() == classid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The classid of the group's first class row, or null when the group has none.
+    private static string FirstClassId(DataSet ds)
+    {
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        return ds.Tables[0].Rows[0]["classid"].ToString();
+    }
 }
